The training result popup prints the experience and bonus numbers at their full value the moment it opens, so the reward never feels earned while the panel is still growing in. The numbers should count up from zero to the final values over a short time, for team, EXP and individual training alike. They must end on exactly the figures shown today, start over whenever a new result is set, and keep moving while the game is paused. Designers should be able to tune the duration in the inspector, with zero showing the final numbers immediately.

The popup has an opening animation, but its most important content takes no part in it. The panel grows to full scale over 0.5 seconds, while the experience and bonus labels are given their finished text inside SetData. By the time the panel has settled, the player has already seen the result. What is missing is a count from zero to the final figure, running roughly alongside the growth.

Three branches write these numbers. Team and EXP training each loop over three categories and fill labelExpTeam and labelBonusTeam, and individual training fills one experience label and one bonus label. All of them use the same two shapes: the experience with N0 grouping, and the bonus as a plus sign followed by the experience times the percent, divided by 100. So a label, a format and a target value describe every case, and one small helper can serve all three branches. If I wrote the animation per branch, the rule would exist three times and could drift.

The first question is what drives the count. A coroutine started from SetData is the obvious candidate, but Unity refuses to start one on an inactive object, and I know only that the popup calls result.SetData, not whether the panel is already active at that point. Update avoids the question. SetData only records what has to be counted, and the clock is taken on the first Update that runs with something to count. If the panel is filled first and shown later, the count begins when it is shown and is not used up while hidden.

The second question is which clock to use. Scaled time would leave the labels stuck at zero if the popup opens while the time scale is 0, and for a reward screen that is worse than no animation, because the player would read a wrong result. The scale tween probably ignores the time scale as well. I therefore measure from Time.realtimeSinceStartup, which does not depend on the time scale. If the panel is hidden halfway and shown again, enough real time has probably passed that the next Update simply writes the final numbers, which is what I want.

The labels also need a sensible text before the first Update. If SetData kept writing the final text and Update then dropped it back to zero, a frame could be drawn with the finished number and the label would flicker. The helper therefore writes the zero text at once, in the label's own format, so the experience starts at 0 and the bonus at +0. A caller would notice this one difference: straight after SetData the labels hold the starting text, and the finished text arrives when the count ends. The popup passes its four arguments as before, and the signature does not change.

Take a team category worth 1234 experience with a bonus of 10 percent, assuming whole-number experience values. Today the labels read 1,234 (with a comma as the group separator) and +123 as soon as SetData returns. With the default duration they read 0 and +0 at that point, 617 and +61 when 0.25 seconds have elapsed, and 1,234 and +123 at 0.5 seconds or later. The intermediate bonus is 61 because half of 123 is 61.5 and I round down. Rounding down also means a number never shows more than the player has earned.

The last step must not depend on a fraction coming out as exactly one. Once the elapsed time reaches the duration, I format the stored target directly, without multiplying it by anything. The target comes from the same expression as today, including the division by 100, so the same truncation applies. I hold it as a double because that accepts any of the numeric types the training data is likely to return, and a whole number in a double prints the same digits under both formats. The loops need no new assumption about the return type of GetExp.

The duration is a serialized float with a default of 0.5, matching the tween's length. Unity keeps the initializer for a field that an existing prefab has not stored, so the animation should appear without anyone touching the prefab. A value of zero or below makes the helper write the final text immediately and register nothing, which gives today's display and leaves Update with nothing to do. It also keeps a zero duration away from the division. Even if someone sets it to zero in the inspector during a count, the elapsed check succeeds first and the final value is written.

A second SetData call on the same panel needs care. A team result may still be counting when an individual result is set, and the old entries would go on rewriting labels that belong to the earlier result. SetData therefore empties the list and resets the start time before anything else. Each call begins a fresh count, even though the scale animation in Start plays only once for the object.

Hidden bonus labels are harmless. When the bonus is 0 the label object is switched off, but its text is still set, and it counts from +0 to +0 without being seen. Skipping those entries would add a condition for a tiny saving and would contradict the existing remark that the text is set regardless. The list holds six entries at most, and it is cleared when the count finishes, so an idle popup does one check per frame.

I leave the bonus percentage line static. Its parent is a HorizontalLayout that is repositioned after the text changes, so counting there would mean laying the row out again whenever the width changes, and the row would jitter. The percentage is also an explanation of the bonus, not an amount gained. The experience and bonus labels are set without any such layout call today, so changing their text over several frames should be safe, though their alignment in the prefab is worth a look because the text grows wider as it counts.

A test should fix the starting text after SetData, the exact final text for all three training types, and the immediate final text with a duration of zero. It should also run the count with the time scale at 0, and set a second result of another type midway to confirm that only the new labels move. The note at the top of the class describes the panel's animation, so it has to mention the count as well.

@@ -3,8 +3,10 @@
  * level to the top banner, title, light and particles, then shows the experience gained. TEAM and
  * INDIVIDUAL_EXP use the three-category layout with a bonus per category, while INDIVIDUAL shows a
  * single skill experience. The bonus percentage line appears only for levels above the first with
- * a positive bonus. Start scales the panel up from half size the first time it runs.
+ * a positive bonus. Start scales the panel up from half size the first time it runs. The
+ * experience and bonus numbers count up from zero after every SetData; Update drives the count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +49,23 @@
 	[SerializeField]
 	private IndividualEXPTrainingResultInfo resultPlayerInfo = null;
 
+	// Seconds the experience and bonus numbers take to count up from zero. 0 shows the final
+	// numbers at once.
+	[SerializeField]
+	private float fCountUpTime = 0.5f;
+
+	private class CountUpLabel
+	{
+		public UILabel label;
+		public string strFormat;
+		public double dValue;
+	}
+
+	// The labels that are still counting. Empty when there is nothing to animate.
+	private readonly List<CountUpLabel> listCountUp = new List<CountUpLabel>();
+	// Real time at which the count began, or negative until the first Update after SetData.
+	private float fCountUpStart = -1.0f;
+
 	void Start()
 	{
 		// Snaps to half scale, with z 0.1, and then grows to full scale over 0.5 s.
@@ -54,8 +73,39 @@
 		TweenScale.Begin(this.gameObject, 0.5f, Vector3.one);
 	}
 
+	void Update()
+	{
+		if (listCountUp.Count == 0) {
+			return;
+		}
+
+		// Real time is used, so the numbers do not stick at zero while the time scale is 0.
+		if (fCountUpStart < 0.0f) {
+			fCountUpStart = Time.realtimeSinceStartup;
+		}
+		float fElapsed = Time.realtimeSinceStartup - fCountUpStart;
+		bool bFinished = fElapsed >= fCountUpTime;
+
+		foreach (CountUpLabel countUp in listCountUp) {
+			// The last step shows the value itself, so no rounding can change the final number.
+			double dShown = countUp.dValue;
+			if (!bFinished) {
+				dShown = System.Math.Floor(countUp.dValue * fElapsed / fCountUpTime);
+			}
+			countUp.label.text = string.Format(countUp.strFormat, dShown);
+		}
+
+		if (bFinished) {
+			listCountUp.Clear();
+		}
+	}
+
 	public void SetData(TrainingResultPopup.E_TYPE _eType, int _nTrainingId, TrainingResult _trainingResult, int _nBonusPercent)
 	{
+		// Drops a count left over from an earlier result, which may have used other labels.
+		listCountUp.Clear();
+		fCountUpStart = -1.0f;
+
 		// The level is used 1-based for the sprite name and 0-based for the title. For example,
 		// level 2 gives training_result_top3 and "Very Good!". Levels outside 0 to 3 make the
 		// title lookup throw.
@@ -81,12 +131,12 @@
 			// The loop assumes score categories 0 to 2, and that labelExpTeam and labelBonusTeam
 			// each hold at least three labels.
 			for (int i = 0; i < 3; ++i) {
-				labelExpTeam[i].text = team_training_info.GetExp((Constant.ESCORE_CATEGORY)i).ToString("N0");
+				AddCountUp(labelExpTeam[i], "{0:N0}", team_training_info.GetExp((Constant.ESCORE_CATEGORY)i));
 				labelBonusTeam[i].gameObject.SetActive(_nBonusPercent > 0);
 				// The bonus is the experience times the percent, divided by 100; for example, 200
-				// at 10 percent shows +20. With a bonus of 0 the text is still set, but the label
-				// is hidden.
-				labelBonusTeam[i].text = string.Format("+{0}", (team_training_info.GetExp((Constant.ESCORE_CATEGORY)i) * _nBonusPercent) / 100);
+				// at 10 percent ends at +20. With a bonus of 0 the text is still set, but the
+				// label is hidden.
+				AddCountUp(labelBonusTeam[i], "+{0}", (team_training_info.GetExp((Constant.ESCORE_CATEGORY)i) * _nBonusPercent) / 100);
 			}
 		} else if(_eType == TrainingResultPopup.E_TYPE.INDIVIDUAL_EXP) {
 
@@ -98,9 +148,9 @@
 			TFIndividualEXPTraining player_training_info = Singleton<TFPermanentData>.UniqueInstance.GetIndividualEXPTraining(_nTrainingId);
 			
 			for (int i = 0; i < 3; ++i) {
-				labelExpTeam[i].text = player_training_info.GetExp((Constant.ESCORE_CATEGORY)i).ToString("N0");
+				AddCountUp(labelExpTeam[i], "{0:N0}", player_training_info.GetExp((Constant.ESCORE_CATEGORY)i));
 				labelBonusTeam[i].gameObject.SetActive(_nBonusPercent > 0);
-				labelBonusTeam[i].text = string.Format("+{0}", (player_training_info.GetExp((Constant.ESCORE_CATEGORY)i) * _nBonusPercent) / 100);
+				AddCountUp(labelBonusTeam[i], "+{0}", (player_training_info.GetExp((Constant.ESCORE_CATEGORY)i) * _nBonusPercent) / 100);
 			}
 
 			Vector3 newscale = spriteBg.transform.localScale;
@@ -114,9 +164,9 @@
 
 			TFIndividualTraining individual_training_info = Singleton<TFPermanentData>.UniqueInstance.GetIndividualTrainingInfo(_nTrainingId);
 
-			labelExpIndividual.text = individual_training_info.nSkillExp.ToString("N0");
+			AddCountUp(labelExpIndividual, "{0:N0}", individual_training_info.nSkillExp);
 			labelBonusIndividual.gameObject.SetActive(_nBonusPercent > 0);
-			labelBonusIndividual.text = string.Format("+{0}", (individual_training_info.nSkillExp * _nBonusPercent) / 100);
+			AddCountUp(labelBonusIndividual, "+{0}", (individual_training_info.nSkillExp * _nBonusPercent) / 100);
 		}
 
 		// The parent HorizontalLayout is repositioned after the number changes, so the line is
@@ -129,4 +179,21 @@
 			objectAddPercent.SetActive(false);
 		}
 	}
+
+	private void AddCountUp(UILabel _label, string _strFormat, double _dValue)
+	{
+		if (fCountUpTime <= 0.0f) {
+			_label.text = string.Format(_strFormat, _dValue);
+			return;
+		}
+
+		// Zero is shown right away, so the final number is never drawn before the first Update.
+		_label.text = string.Format(_strFormat, 0);
+
+		CountUpLabel countUp = new CountUpLabel();
+		countUp.label = _label;
+		countUp.strFormat = _strFormat;
+		countUp.dValue = _dValue;
+		listCountUp.Add(countUp);
+	}
 }
